On the story level screen the phone's back key always leaves for ModeSelection. If a level's info panel is open, it should close that panel and bring back the level grid, with no level chosen. Once the player has confirmed with ok and Loading is showing, the back key should be ignored so it cannot cancel the level they just committed to.

Today the Escape branch at the top of Update plays the click, calls Application.LoadLevel("ModeSelection") and turns Loading on. It does not check what state the screen is in. A levelN handler turns on info and its tN text object, hides Buttonsbg and Buttons, and stores levelNo. From that state, Escape drops the player out of story mode instead of returning them to the grid. The handlers only ever turn the tN objects on. So if the panel were simply hidden and the grid restored, choosing a second level would show two texts at once. After ok, Loading is active and the levelLoad coroutine is waiting 5 seconds. An Escape in that window still switches to ModeSelection, and levelLoad probably dies with the scene, so the confirmed level never loads.

The screen needs a real way to dismiss the panel. That means turning info off, turning all ten text objects off, showing Buttonsbg and Buttons again, and setting levelNo back to 0 so nothing suggests a level is chosen. I will put this in a small private method rather than inline it in Update, because it is the exact inverse of the levelN handlers. I will not reuse back(). That method leaves the scene and calls ADManager.BackPress, which is the opposite of what the player wants while the panel is open. The Escape branch then reads state. If Loading is active, the key does nothing at all, not even the click. Otherwise, if info is active, it dismisses the panel. In every other case it behaves exactly as before.

Here is one example. The player taps level13, so info and t13 are on and levelNo is 13. Today, Escape loads ModeSelection with levelNo still 13, and ModeSelection probably resets it to 0. With the change, Escape hides info and t13, shows the grid and sets levelNo back to 0. Tapping level15 then shows only t15. A second example: after ok, Loading is on. Today, Escape during the wait leaves for ModeSelection. With the change, it is ignored and AttackGameLevel loads as ok intended.

There are some edge cases. Loading is probably inactive when the scene starts, since it is only ever turned on by ok and Escape. That has to hold, or Escape would be dead from the first frame. Escape with neither panel open still plays the click, loads ModeSelection and turns Loading on, in the same order as now. The back button method, ok, the levelN handlers and the unlock checks in Update stay as they are. The field comment on the tN objects says nothing in the class turns them off again, which stops being true. I will reword it.

A test should pin three things down. After level11 and then a simulated Escape, levelNo should be 0, info should be inactive and Buttons active. After ok, Escape should leave levelNo at its chosen value. The existing assertion that level11 stores 11 must keep passing.

@@ -21,8 +21,8 @@
 		public GameObject Buttons;
 		public GameObject info;
 		/// <summary>
-		/// One per level, turned on by the matching levelN handler; nothing in this class turns
-		/// them off again.
+		/// One per level, turned on by the matching levelN handler; all of them are turned off
+		/// again when Escape closes the info panel.
 		/// </summary>
 		public GameObject t11;
 		public GameObject t12;
@@ -69,15 +69,43 @@
 				l20 = GameObject.Find("20");
 		}
 
+		/// <summary>
+		/// Closes the info panel without loading: turns off every text object, brings the button
+		/// grid back and clears levelNo so another level can be picked.
+		/// </summary>
+		void hideInfo ()
+		{
+				info.SetActive (false);
+				t11.SetActive (false);
+				t12.SetActive (false);
+				t13.SetActive (false);
+				t14.SetActive (false);
+				t15.SetActive (false);
+				t16.SetActive (false);
+				t17.SetActive (false);
+				t18.SetActive (false);
+				t19.SetActive (false);
+				t20.SetActive (false);
+				Buttonsbg.SetActive (true);
+				Buttons.SetActive (true);
+				levelNo = 0;
+		}
+
 		void Update()
 		{
 //Do something when the back button is pressed
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// Once Loading is showing the chosen level is committed, so the key is ignored; with the
+		// info panel open it only closes the panel.
+		if(Input.GetKeyDown(KeyCode.Escape) && !Loading.activeSelf)
 		{
 			ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
 
-			Application.LoadLevel("ModeSelection");
-			Loading.SetActive (true);
+			if (info.activeSelf) {
+				hideInfo ();
+			} else {
+				Application.LoadLevel("ModeSelection");
+				Loading.SetActive (true);
+			}
 		}	
 				// PlayerPrefs.GetInt returns 0 for a missing key, so an object stays shown until
 				// the previous level's key holds exactly 1. Example: lv15 = 1 hides object "16".
